In the lucky draw activity screen, picking an activity in the tree filters the records grid to that activity. After that, the only way to see every record again is to close and reopen the window. I want an entry at the top of the tree that clears the activity filter and brings back the all-records view the screen opens with. Add, batch-add and clear should refuse again while it is selected.

Right now init_tree clears the tree and adds one flat top-level node per activity returned by GetAll, with the activity ID in each node's Tag. tv1_AfterSelect copies the selected node's text and Tag into lblShowCate and reloads the grid. The Tag is what the filter reads, so the grid narrows to that activity. The handler ignores a node whose Tag is null, and every node the tree holds has a Tag. Once an activity has been picked, nothing can set lblShowCate back to the empty text and null Tag the screen starts with. The unfiltered view is lost until the form is opened again.

The fix is a dedicated first node in the tree, labelled "全部抽奖活动". Selecting it puts lblShowCate back into the opening state: empty text and a null Tag. Then it reloads the grid. The existing code already treats an empty label as "no activity chosen", so I reuse that state rather than inventing a new one. I could have marked the node only by a null Tag and let AfterSelect treat null as "show all". That would quietly change the meaning of the existing "nodes without a Tag are ignored" rule. Instead I give the node a fixed Name through a private constant and test for it explicitly. The null-Tag rule stays as it is for anything else. The node still has no Tag, so the context-menu edit and delete handlers skip it, because they already require node.Tag to be non-null. A double click on it passes through the edit handler and does nothing, which is correct. The node uses image index 0 so it looks different from the activities, which keep index 1.

For edge cases: a rebuild from refresh, batch add, delete or edit recreates the node each time, because it is added right after Nodes.Clear. The node sits at the top level and has no children, so ExpandAll is unaffected. Drag and drop cannot move it meaningfully, because the drag handler rejects every pair. With the all node selected, the add, batch-add and clear buttons show the "请先选择抽奖活动" tip again, because the label text is empty. This matters most for clear: it cannot wipe records without an activity filter. The Edit menu item still enables for any selected node, including this one. Clicking it is harmless, because the handler needs a Tag.

Here is an example. The user selects an activity whose Tag is 5, and the filter becomes DrawDesc_ID equal to 5. Today, clicking elsewhere in the tree can only switch to another activity. With the change, clicking "全部抽奖活动" leaves lblShowCate.Tag null. The condition list stays empty, and the grid shows every record, exactly as on first load.

A test should open the form, select an activity node, and then select the first node. It should check that lblShowCate is empty and that the grid row count matches the unfiltered load. It should also check that the add button shows the tip instead of opening the editor.

@@ -207,12 +207,21 @@
             update_datagridview();
         }
 
+        /// <summary>
+        /// 树中"全部抽奖活动"节点的名称，选中该节点时取消活动过滤
+        /// </summary>
+        private const string AllActivitiesNodeName = "AllActivities";
+
         private void init_tree()
         {
-            // Clearing replaces the nodes the designer built. Each activity from GetAll becomes a
-            // flat top-level node with image index 1.
+            // Clearing replaces the nodes the designer built. The first node has no Tag and clears
+            // the activity filter. Each activity from GetAll becomes a flat top-level node with
+            // image index 1.
             this.tv1.Nodes.Clear();
             this.tv1.BeginUpdate();
+            TreeNode allNode = new TreeNode("全部抽奖活动", 0, 0);
+            allNode.Name = AllActivitiesNodeName;
+            this.tv1.Nodes.Add(allNode);
             var listCates = BLLFactory<DrawDesc>.Instance.GetAll();
             foreach (DrawDescInfo p in listCates)
             {
@@ -229,8 +238,17 @@
 
         private void tv1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Nodes without a Tag are ignored, so the label and the filter keep the last selected
-            // activity.
+            // The all-activities node returns to the state Load sets: an empty label, no filter
+            // and every record in the grid.
+            if (e.Node.Name == AllActivitiesNodeName)
+            {
+                lblShowCate.Text = string.Empty;
+                lblShowCate.Tag = null;
+                this.update_datagridview();
+                return;
+            }
+            // Other nodes without a Tag are ignored, so the label and the filter keep the last
+            // selected activity.
             if (e.Node.Tag != null)
             {
                 lblShowCate.Text = e.Node.Text;
